Every point on the scatter plot is drawn at a fixed 5 by 5 size, which is hard to see or hover on large plots. Let callers choose a PointSize, with 5 as the default and non-positive or non-finite values rejected. Points must stay centered where they are now, so plots remain accurate.

Each shape gets a literal height and width of 5, and its left position subtracts a literal 3 that only makes sense for a 5-wide shape. A host that shows a large plot, or one with few points, cannot make the marks easier to see or to hit with the mouse. Changing the height and width alone would not be enough: a bigger shape would grow to the right and downward from its old corner, and so appear to sit at a higher pot ratio and a lower strength than its data says.

I make the size a public property on the control, next to the other public settings, instead of adding another constructor argument, so existing constructor calls keep compiling. It has a backing field initialized to 5, which is already in place when any constructor body runs. The setter only stores the value, so a new size shows up at the next draw. A caller who wants it from the start sets it before calling Initialize.

For placement, I keep the middle of today's shape as the fixed point. The horizontal offset becomes half of the size plus one, and dy gains half of whatever the size adds beyond 5. Take a ratio of 1 at 116 units per pot and a strength of 50 at 1.95 units per point. Today the left is 113 and dy is 97.5. With the default size both results are the same. With a size of 11 the left becomes 110 and dy becomes 100.5, so the shape spans 110 to 121 and its middle is still 115.5, exactly where a 5-wide shape starting at 113 has it.

Zero, negative, NaN and infinite sizes cannot give a usable mark, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A test should pin down the unchanged positions at the default, the shared middle at a larger and a smaller size, and those rejected values. Very large sizes can still spill over the canvas edge for points near it; I leave that to the caller, since any upper limit would be arbitrary.

@@ -65,6 +65,22 @@
         public bool IsPreflopScaled { get; set; }
         public Player Player { get; set; }
 
+        private double pointSize = 5;
+        /// <summary>
+        /// Width and height of each drawn shape, 5 by default. A new value takes effect the next
+        /// time Initialize draws the points.
+        /// </summary>
+        public double PointSize
+        {
+            get { return pointSize; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                pointSize = value;
+            }
+        }
+
         /// <summary>
         /// These color strings are parsed by ColorConverter for each drawn point. A string it can't
         /// parse throws inside Initialize, and the outer catch logs the error, so the remaining
@@ -466,8 +482,8 @@
 
                         // The tag holds the hand ID, which both event handlers read back later.
                         s.Tag = sp.HandID;
-                        s.Height = 5;
-                        s.Width = 5;
+                        s.Height = PointSize;
+                        s.Width = PointSize;
 
                         myElement = 14;
                         //ToolTip
@@ -598,10 +614,12 @@
                         // the 4-pot edge.
                         if (sp.PotRatio > 4) sp.PotRatio = 4;
                         myElement = 15;
-                        // Subtracting 3 roughly centers the 5-wide shape on its x value. For
-                        // example, ratio 1 at 116 per pot gives a left of 113.
-                        var dx = (double)(sp.PotRatio * multiplierX) - 3;
-                        var dy = (double)((decimal)sp.Strength * multiplier);
+                        // Subtracting about half the size roughly centers the shape on its x value.
+                        // For example, size 5 and ratio 1 at 116 per pot give a left of 113.
+                        var dx = (double)(sp.PotRatio * multiplierX) - (PointSize + 1) / 2;
+                        // Half of any size beyond 5 is added to the upward distance, so that the
+                        // middle of the shape stays at the same height for every size.
+                        var dy = (double)((decimal)sp.Strength * multiplier) + (PointSize - 5) / 2;
 
                         Canvas.SetLeft(s, dx);
 
